When a match ends, the controller's session wrap-up only forgets the opponent. The opponent's GameObject was made persistent across scene loads, so it stays alive with nothing pointing to it. Clearing the opponent explicitly does destroy the object, but it leaves the destroyed player in the participants list, so the next session wrap-up still calls into it.

The end-of-session step should be able to tear the opponent down completely when the caller asks for it. Clearing the opponent should also keep the participants list consistent. Existing calls that end a session without asking for this must keep today's behaviour.

Today `SessionDone` loops over `participants` and calls `SessionDone` on each player. It then sets `opponentPlayer` and `opponentPlayerObject` to null and, if there is more than one participant, removes index 1. The comment beside it says plainly that only the reference is dropped and the GameObject is not destroyed. `CreateNewPlayer` passes every new player object to `DontDestroyOnLoad`, so that orphaned opponent survives every later scene load. Nothing keeps a handle to it, so nothing can ever destroy it. Each finished AI or network match probably leaves one such object behind.

`ClearOpponent` is the one method that does destroy the opponent object. Its own comment admits that the destroyed player is not removed from `participants`. If a caller clears the opponent and then ends the session, the loop in `SessionDone` calls `SessionDone` on a component whose GameObject has been destroyed. The `RemoveAt(1)` hack then removes that dead entry by position instead of by identity.

I want two things. First, an opt-in way for the end of a session to destroy the opponent as well. Second, `ClearOpponent` should take the opponent out of `participants`, so the list only ever holds live players. The natural way to do the teardown is to reuse `ClearOpponent` from `SessionDone` rather than duplicate the `Destroy` call. That keeps one place that knows how to get rid of an opponent. It also means the by-reference removal replaces the index hack on that path.

I considered simply making `SessionDone` always destroy the opponent. The "Hack for flow" comments suggest the current flow may still rely on the object outliving the session, probably for a result screen or profile view. So the default has to stay as it is. I keep a parameterless `SessionDone()` that forwards to `SessionDone(false)`, rather than giving the new parameter a default value. A parameterless method may be reached by name from a button or message, and an optional parameter could quietly change how that binding resolves.

For the removal I add `RemoveParticipant` beside `AddParticipant`, as its mirror. `ClearOpponent` calls it with `opponentPlayer` before nulling the reference. `List.Remove` on a null or absent entry just returns false, so clearing when no opponent exists stays harmless. In `SessionDone(true)` I only take the teardown path when `opponentPlayerObject` is non-null. Otherwise I fall through to the existing reference-dropping and `RemoveAt(1)` logic, so a call with no opponent behaves as before.

Order matters in the teardown path. The loop ends every participant's session first, including the opponent's, and only then does `ClearOpponent` run. The opponent therefore gets its `SessionDone` while still alive. Unity's `Destroy` is deferred to the end of the frame, so nothing in the same call sees a half-destroyed player. After `ClearOpponent` I return early. Both references are already null, and the opponent has left the list, so running `RemoveAt(1)` would wrongly drop whatever sits at index 1. Four comments need mending: the file header's summary of `SessionDone`, the remark in `CreateNewPlayer` that only `ClearOpponent` destroys the opponent, the note in `ClearOpponent` that the destroyed player is not removed from `participants`, and the "only the reference is dropped" note.

Take participants holding the local player and an AI opponent, local first. Under the present lines, `SessionDone()` ends both sessions, nulls the opponent references and leaves the list as just the local player, while the AI GameObject lives on. Under the new lines `SessionDone()` gives the same result. `SessionDone(true)` gives the same list, but the AI object is scheduled for destruction and "destroyed opponent object" is logged. In a second case, `ClearOpponent` runs mid-match and `SessionDone()` follows. Today the list is still two entries long, with a destroyed AI at index 1, and the loop calls into it. With the change the list is already just the local player, and the loop touches only live players.

A test should pin down four things. `ClearOpponent` leaves `participants` without the opponent. `SessionDone(true)` leaves a null opponent, the local player alone in the list and the opponent object destroyed. `SessionDone()` still leaves the opponent GameObject alive with its references nulled. It should also check that `SessionDone(true)` with no opponent object behaves exactly like `SessionDone()`.

@@ -4,7 +4,8 @@
  * directly or through CreateOpponent, puts each new all_Player on its own persistent GameObject,
  * adds it to the participants list and stores it as local or opponent. PrepareSession needs both
  * static players set, because it creates their sessions, colors them and then starts the deck
- * build. SessionDone ends every participant's session and drops the opponent references.
+ * build. SessionDone ends every participant's session and drops the opponent references, and on
+ * request destroys the opponent's object as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
         }
 
         newPlayerObject.name = newPlayer.GetUsername();
-        // Keeps the player alive across scene loads; ClearOpponent is the method here that
-        // destroys the opponent's object.
+        // Keeps the player alive across scene loads; ClearOpponent, also reached through
+        // SessionDone(true), is the method here that destroys the opponent's object.
         DontDestroyOnLoad(newPlayerObject);
         AddParticipant(newPlayer);
 
@@ -157,7 +158,9 @@
 
     public void ClearOpponent()
     {
-        // The destroyed player is not removed from participants here.
+        // The destroyed player also leaves participants, so a later SessionDone does not call
+        // into it.
+        RemoveParticipant(opponentPlayer);
         Destroy(opponentPlayerObject);
         opponentPlayer = null;
         opponentPlayerObject = null;
@@ -166,6 +169,11 @@
     public void AddParticipant(all_Player newParticipant)
     {
         participants.Add(newParticipant);
+    }
+
+    public void RemoveParticipant(all_Player participant)
+    {
+        participants.Remove(participant);
     }
 
     /// <summary>
@@ -244,14 +252,32 @@
 
     public void SessionDone()
     {
+        SessionDone(false);
+    }
+
+    /// <summary>
+    /// Ends every participant's session. With destroyOpponentObject set, the opponent is torn down
+    /// through ClearOpponent instead of being left alive across scene loads.
+    /// </summary>
+    public void SessionDone(bool destroyOpponentObject)
+    {
         foreach (all_Player player in participants)
         {
             player.SessionDone();
+        }
+
+        if (destroyOpponentObject && opponentPlayerObject != null)
+        {
+            // ClearOpponent destroys the object, drops both references and takes the opponent
+            // out of participants, so the index hack below is not needed.
+            ClearOpponent();
+            return;
         }
 
         //Hack for flow
         opponentPlayer = null; //reset this as it is not self-cleaning
-        // Only the reference is dropped; the opponent GameObject itself is not destroyed here.
+        // Unless destroyOpponentObject is set, only the reference is dropped; the opponent
+        // GameObject itself is not destroyed here.
         opponentPlayerObject = null;
         //Second hack
         if(participants.Count > 1)
